A settings strategy hands out its value only as a general native object. When that value is really a boxed plain type, such as a boolean, every consumer has to know the type beforehand, check it and unbox it alone, and gets a managed wrapper object just to read one flag. I want to ask a strategy for its value as a given plain type and receive either that value or a clear "not that type or nothing there" answer, with no conversion between types. A requested type unknown to the native side should be an error. Reading the value as an object must keep working as it does now.

The `Value` getter resolves the interface method against the object's runtime class, invokes it, raises any native exception, and then returns either null or an `Il2CppSystem.Object` taken from `Il2CppObjectPool`. That is a fair translation of the native signature, but it stops one step short of what a consumer of a setting usually needs. The static type says nothing about the content, so a caller who wants a boolean still has to establish that the object is a boxed boolean and then unbox it.

The need is real in this program, because a `Setting` starts out with a `BoolVisualInfoStrategy` as its visual info, and a strategy of that name probably supplies a boxed boolean. Code that only holds an `ISettingVisualInfoStrategy`, as the callback on `SettingUIElement` does, can't tell that from the type. This wrapper is the one place that already holds the raw result pointer, so it is the natural place to answer the question.

I add a generic `GetValueAs<T>` restricted to unmanaged types and returning `T?`. It compares the native class of the returned object with the class registered for `T`, and copies the content out only when they are the same. The nullable result lets a consumer test and read with one native invocation. A separate yes-or-no question followed by a read would run the native getter twice, and the value could change in between.

The simplest alternative is to build on the `Value` property and unbox whatever it returns. That works, but it goes through the object pool for a result that is dropped right after a few bytes are copied. `IsHidden` already shows the lighter way: it reads its flag with `*(bool*)IL2CPP.il2cpp_object_unbox(result)` and never wraps the box. I follow that, with the class check in front, because here the content's type is not fixed by the method signature. The price is that a managed subclass overriding `Value` purely in C# is not consulted by the typed read. The documentation therefore says that it reads the native implementation, and whether any such subclass exists still has to be checked.

Both reads need the same dispatch, so I move the lookup, the invocation and the exception check into a private `InvokeGetValue` that returns the raw pointer. The comment about the abstract declaration moves with them, since that is where it applies. `Value` then keeps only its final line, which turns a zero pointer into null and anything else into a pooled object. It no longer touches a pointer type itself, so it doesn't need the `unsafe` modifier, which is not part of its signature and means nothing to callers or overriders.

Take a strategy whose native getter returns a boxed `true`. Today `Value` gives an `Il2CppSystem.Object` and the caller has to take it from there. Afterwards `Value` gives the same kind of object, while `GetValueAs<bool>()` gives `true` and `GetValueAs<int>()` gives null, because the class of the box is not the one registered for `int`. If the native getter returns null, `Value` is null as before and `GetValueAs<bool>()` is null too.

Exact class equality is the right comparison for a box, since value types can't be derived from. It also rules out the dangerous case: reading a one-byte boolean as a four-byte integer would pick up memory beyond the content. I deliberately convert nothing, so a boxed integer 1 asked for as `bool` is null and not `true`. A null answer merges "no value" with "another type", and a caller who must tell them apart can still look at `Value`.

A type argument with no registered native class is a different matter. A purely managed struct can never match, and answering null forever would hide a programming mistake, so that case throws an `ArgumentException` naming the type. The check comes before the invocation, so a wrong type argument never runs native code. A native exception from the getter surfaces through the same `RaiseExceptionIfNecessary` call for both reads.

A test needs a running native runtime. It should pin down a boxed `true` and a boxed `false` read as `bool`, since a false value must come back as `false` and not as null. It should also cover the same box read as `int`, a null value, a managed-only struct as the type argument, and a throwing getter reached through both reads. One more check should confirm that `Value` still returns an object for a box and null for a zero pointer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native interface whose implementations supply a value, a platform condition and a hidden
  * flag. Each member first resolves the cached interface method against the object's runtime class
- * and only then invokes it, so the implementing class's override is the code that runs.
+ * and only then invokes it, so the implementing class's override is the code that runs. The value
+ * can be read as an object or, when it is a boxed plain type, copied out directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,18 +28,39 @@
 		NativeMethodInfoPtr_IsHidden = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ISettingVisualInfoStrategy>.NativeClassPtr, false, "IsHidden", "System.Boolean");
 	}
 
-	public virtual unsafe Il2CppSystem.Object Value
+	/// <summary>
+	/// The supplied value as an object, or null. Use <see cref="GetValueAs{T}"/> to read a boxed
+	/// plain type without going through a wrapper object.
+	/// </summary>
+	public virtual Il2CppSystem.Object Value
 	{
 		[CallerCount(0)]
 		get
 		{
-			IntPtr num = default(IntPtr);
-			// Without the virtual lookup, the call would target the abstract interface declaration
-			// rather than this object's implementation.
-			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(((Il2CppObjectBase)this).Pointer, NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Object_0), ((Il2CppObjectBase)this).Pointer, null, out num);
-			Il2CppException.RaiseExceptionIfNecessary(num);
+			IntPtr intPtr = InvokeGetValue();
 			return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(intPtr);
 		}
+	}
+
+	/// <summary>
+	/// Copies the native implementation's boxed value out as <typeparamref name="T"/>, for example
+	/// <c>bool</c>. Returns null when there is no value or it has another type; nothing is converted.
+	/// </summary>
+	/// <exception cref="ArgumentException"><typeparamref name="T"/> has no native class.</exception>
+	public unsafe T? GetValueAs<T>() where T : unmanaged
+	{
+		IntPtr expectedClass = Il2CppClassPointerStore<T>.NativeClassPtr;
+		if (expectedClass == IntPtr.Zero)
+		{
+			throw new ArgumentException($"{typeof(T)} has no native class to compare the value with");
+		}
+		IntPtr boxed = InvokeGetValue();
+		// Value types cannot be derived from, so any other class means the content is not a T.
+		if (boxed == IntPtr.Zero || IL2CPP.il2cpp_object_get_class(boxed) != expectedClass)
+		{
+			return null;
+		}
+		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_PlatformCondition;
@@ -68,6 +90,18 @@
 	}
 
 	/// <summary>
+	/// Runs the implementing class's value getter and returns the raw result, zero for null.
+	/// </summary>
+	private unsafe IntPtr InvokeGetValue()
+	{
+		// Without the virtual lookup, the call would target the abstract interface declaration
+		// rather than this object's implementation.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(((Il2CppObjectBase)this).Pointer, NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Object_0), ((Il2CppObjectBase)this).Pointer, null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
+	/// <summary>
 	/// Wraps an existing native object without running a native constructor.
 	/// </summary>
 	public ISettingVisualInfoStrategy(IntPtr pointer)
